The four light frames in `LegendEffect` are meant to behave identically, but the class spells out the full treatment separately for each one. The tint is written four times, and the rewind-and-play sequence for the position and alpha tweens is repeated in `ResetLight1` to `ResetLight4`. Any adjustment has to be made four times, and a missed copy leaves one frame out of step with the others. Rework this so the tint and the restart behaviour are each stated once. The four public reset methods must keep their names, and the effect must look and behave exactly as it does today.

The class drives four sprites that are supposed to act alike, yet nothing in the code says so. `Start` builds the same colour, 0.92, 1.0, 0.64 with alpha 1, in four separate expressions. Each `ResetLight` method then fetches a `TweenPosition`, rewinds it, plays it forward, and does the same for a `TweenAlpha`. The only real differences between the four bodies are the sprite field and the local names `tw1` to `tw4`.

The cost shows up as soon as somebody tunes the effect. Suppose the blue component should go from 0.64 to 0.7. With the present lines, changing only the first expression gives frame 1 a blue of 0.7 while frames 2, 3 and 4 stay at 0.64, and the compiler has no complaint. With one colour value assigned to all four sprites, the same adjustment reaches every frame. `Color` is a value type, so assigning one local four times gives each sprite its own copy, and the result in `Start` is the same as now.

The restart sequence has the same weakness with more room for error, because it is seven statements and separators long in each method and its order matters. The explanatory comments also sit only in `ResetLight1`: that both tween components must be present, and that rewinding before `Play` avoids continuing from the stopping point. Someone working in `ResetLight4` sees neither. Moving the sequence into a single private method, `RestartLight`, that takes the sprite lets those comments stand beside the only code they describe.

I keep all four public methods as thin forwards. Their names suggest that they are called from outside, and the header says frames 2 and 4 restart only when `ResetLight2` or `ResetLight4` is called. Those calls are probably wired as tween callbacks in the scene or prefab, where a renamed method would fail without a compile error; that wiring still has to be checked. Collapsing them into one public method with an index would therefore be a riskier cleanup, and it would also need a rule for indexes outside 1 to 4.

The code also suggests replacing the four sprite fields with an array and looping over it. I decide against that. The fields are public on a `MonoBehaviour`, so their assignments are most likely serialized under their present names, and turning them into an array would lose those references. Four plain assignments and four forwards are short enough that a loop buys little, while passing the sprite as an argument removes the part of the repetition that actually hurts.

Inside `RestartLight` I keep the exact order of the present bodies: get the position tween, rewind it, play it, and only then get the alpha tween. Fetching both components first would look tidier, but it would not change what happens on a badly set up object. Take a frame 2 object with a `TweenPosition` and no `TweenAlpha`. Today `ResetLight2` restarts the position tween and then fails on the null `ta`. With the order kept, the shared method does precisely the same, so the rewrite neither hides nor moves that failure.

For an ordinary case, take frame 3 with both tweens halfway through when `ResetLight3` is called. The present body sends the position tween back to its first value and plays it forward, then does the same with the alpha tween. Under the new lines `ResetLight3` passes `m_LightFrame3` to `RestartLight`, which makes the same four tween calls on the same two components. Frames 1, 2 and 4 are untouched in both versions, since only the sprite handed over is used.

I leave null handling as it is. Adding checks would turn a visible setup mistake into a frame that quietly does nothing, which is a different decision from stating the behaviour once. For the same reason the tint stays in `Start` and is still applied a single time, so the existing remark that later enables do not reapply it remains true. The new method has no access modifier, as with `Start` and `OnEnable`, so it stays private and the class offers nothing new to callers.

The header comment already describes what each `ResetLight` method does, and that description stays correct. I add a sentence at its end to name `RestartLight`, so that a reader who wants to alter the sequence goes to the shared method and does not start putting special handling back into one of the forwards.

A test should pin down the mapping, because the likeliest slip in a rewrite like this is a forward that hands over the wrong sprite. For each of the four methods, I would advance the tweens on all frames, call that method, and assert that only the matching frame is back at its first position and alpha and is playing forward. A second check should confirm that after `Start` all four sprites have the colour 0.92, 1.0, 0.64, 1, read before any alpha tween has moved on.

@@ -2,7 +2,8 @@
  * Light-frame effect with four sprites. Start gives all four the same tint, and OnEnable restarts
  * the position and alpha tweens on frames 1 and 3 only. Frames 2 and 4 restart only when
  * ResetLight2 or ResetLight4 is called. Each ResetLight method rewinds its frame's two tweens to
- * the beginning and plays them forward.
+ * the beginning and plays them forward. The sequence itself is in RestartLight, which all four
+ * share, so the frames cannot drift apart.
  */
 namespace Game
 {
@@ -18,10 +19,11 @@
         void Start ()
         {
             // The tint is set once in Start, so later enables do not reapply it.
-            m_LightFrame1.color = new Color(0.92f, 1.0f, 0.64f, 1f);
-            m_LightFrame2.color = new Color(0.92f, 1.0f, 0.64f, 1f);
-            m_LightFrame3.color = new Color(0.92f, 1.0f, 0.64f, 1f);
-            m_LightFrame4.color = new Color(0.92f, 1.0f, 0.64f, 1f);
+            Color tint = new Color(0.92f, 1.0f, 0.64f, 1f);
+            m_LightFrame1.color = tint;
+            m_LightFrame2.color = tint;
+            m_LightFrame3.color = tint;
+            m_LightFrame4.color = tint;
         }
 
         void OnEnable()
@@ -37,48 +39,36 @@
 
         public void ResetLight1()
         {
-            // Each frame's object must carry both a TweenPosition and a TweenAlpha, because the
-            // GetComponent results are used without null checks.
-            TweenPosition tw1 = m_LightFrame1.gameObject.GetComponent<TweenPosition>();
-            // Rewinding before Play makes the tween start from its first value every time, instead
-            // of continuing from where it stopped.
-            tw1.ResetToBeginning();
-            tw1.Play(true);
-
-            TweenAlpha ta = m_LightFrame1.gameObject.GetComponent<TweenAlpha>();
-            ta.ResetToBeginning();
-            ta.Play(true);
+            RestartLight(m_LightFrame1);
         }
 
         public void ResetLight2()
         {
-            TweenPosition tw2 = m_LightFrame2.gameObject.GetComponent<TweenPosition>();
-            tw2.ResetToBeginning();
-            tw2.Play(true);
-            
-            TweenAlpha ta = m_LightFrame2.gameObject.GetComponent<TweenAlpha>();
-            ta.ResetToBeginning();
-            ta.Play(true);
+            RestartLight(m_LightFrame2);
         }
 
         public void ResetLight3()
         {
-            TweenPosition tw3 = m_LightFrame3.gameObject.GetComponent<TweenPosition>();
-            tw3.ResetToBeginning();
-            tw3.Play(true);
-            
-            TweenAlpha ta = m_LightFrame3.gameObject.GetComponent<TweenAlpha>();
-            ta.ResetToBeginning();
-            ta.Play(true);
+            RestartLight(m_LightFrame3);
         }
 
         public void ResetLight4()
         {
-            TweenPosition tw4 = m_LightFrame4.gameObject.GetComponent<TweenPosition>();
-            tw4.ResetToBeginning();
-            tw4.Play(true);
-            
-            TweenAlpha ta = m_LightFrame4.gameObject.GetComponent<TweenAlpha>();
+            RestartLight(m_LightFrame4);
+        }
+
+        // Restarts the position tween and then the alpha tween of one light frame.
+        void RestartLight(UISprite frame)
+        {
+            // Each frame's object must carry both a TweenPosition and a TweenAlpha, because the
+            // GetComponent results are used without null checks.
+            TweenPosition tw = frame.gameObject.GetComponent<TweenPosition>();
+            // Rewinding before Play makes the tween start from its first value every time, instead
+            // of continuing from where it stopped.
+            tw.ResetToBeginning();
+            tw.Play(true);
+
+            TweenAlpha ta = frame.gameObject.GetComponent<TweenAlpha>();
             ta.ResetToBeginning();
             ta.Play(true);
         }
